The shop's candy button is only tested when a video is skipped or not ready. Nothing checks the normal case, where the video plays to the end: the candies should be paid and stored, and the button should light up again. That is the path players use most.

The tests that go through `UI__Menu__Get_Candy.Input__Button` set the outcome first with "ad skipped" or "ad unready". The only button test for a finished video uses the free-candy button in gameplay. The Admob and Vungle test calls the providers directly, without the shop button. So nothing shows that a finished shop video pays, saves the amount, shows the gained note and restores the button alpha from `alpha.off` to `alpha.on`. A bug that paid but left the button dimmed, or relit it without paying, would go unnoticed.

I will add a shop test that gives no "ad" command. The first test shows that a press without such a command ends in a finished, paying video. The expected amount is `mag.ui.menu.get_Candy.candys.free`, the same figure the provider test expects for one finished or closed video, so the shop path probably pays that too. The test checks the dimmed alpha right after the press, as the skipped test does. After five frames it checks the candy count, the stored value, the "GAINED … CANDIES!" note, the relit alpha and an empty `Engine.errors`. Five frames matches the other shop and provider tests.

The stored-value read `PlayerPrefs.GetInt(mag.ui.currency.data_Key, 0)` is about to be needed in more than one test. I will put it in a small static helper beside `Note`. The skipped test already asserts zero candies in memory, but it never checks storage. Adding `Stored(mag) == 0` there pins down that a skipped video writes nothing, which fits the new case. The existing inline read in the first test stays as it is.

Take a fresh game where `candys.free` is, say, 5. Today, pressing the shop button with no command has no test at all. With the new test it must leave `currency.candy` at 5, `Stored` at 5, the note "GAINED 5 CANDIES!" and the button alpha at `alpha.on`. After "ad skipped", the skipped test now also requires `Stored` to be 0, alongside the candy count of 0 it already checks.

@@ -14,6 +14,13 @@
 	/// </summary>
 	static string Note (Manager mag) {
 		return mag.ui.note_Text_Labels[_Language.font_Type.current].text;
+	}
+
+	/// <summary>
+	/// Reads the candy count saved in PlayerPrefs, or zero when nothing was saved yet.
+	/// </summary>
+	static int Stored (Manager mag) {
+		return PlayerPrefs.GetInt(mag.ui.currency.data_Key, 0);
 	}
 
 	[Fact]
@@ -50,8 +57,26 @@
 		Assert.Equal(mag.ui.button.alpha.off, mag.ui.menu.get_Candy.button_Sprite.alpha);
 		Host_.Frames(5);
 		Assert.Equal(0, mag.ui.currency.candy);
+		Assert.Equal(0, Stored(mag));
 		Assert.Equal("VIDEO WAS SKIPPED.", Note(mag));
 		Assert.Equal(mag.ui.button.alpha.on, mag.ui.menu.get_Candy.button_Sprite.alpha);
+	}
+
+	[Fact]
+	public void A_finished_video_from_the_shop_pays_and_stores_the_candies_and_lights_its_button_again () {
+		Host Host_ = Play.Start();
+		Manager mag = Play.Mag(Host_);
+		int Free = mag.ui.menu.get_Candy.candys.free;
+		Host_.Command("press UI__Menu__Get_Candy.Input__Button");
+		// The press dims the shop button as in the skipped case. The finished answer then pays,
+		// saves the count and lights the button again.
+		Assert.Equal(mag.ui.button.alpha.off, mag.ui.menu.get_Candy.button_Sprite.alpha);
+		Host_.Frames(5);
+		Assert.Equal(Free, mag.ui.currency.candy);
+		Assert.Equal(Free, Stored(mag));
+		Assert.Equal("GAINED " + Free + " CANDIES!", Note(mag));
+		Assert.Equal(mag.ui.button.alpha.on, mag.ui.menu.get_Candy.button_Sprite.alpha);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
